The length conversions between logical units and pixels only ever measure along the X axis. When the view matrix scales X and Y differently, a vertical length such as a text offset, a tick height or a pick tolerance measured up or down the view comes out wrong, and callers have no way to get the Y-scaled value. Both directions, logical to device and device to logical, should be able to convert a length along the vertical axis on request. Every existing call must keep returning exactly what it returns now.

The two length overloads, LPtoDP(double, MatrixD) and DPtoLP(int, MatrixD), each build a two-point array from the origin and (length, length). They run it through the array overloads and then keep only the absolute X difference. Their own comments say so: the Y scale does not affect the result, and with scale (2,3) a logical length of 5 gives 10 pixels. The Y difference is computed by the transform and then thrown away.

That is fine for uniform scaling, but the matrix is a full affine transform with separate M11 and M22. A contour view stretched vertically, which is common when depth and distance use different units, needs vertical lengths converted with the Y scale. Today a caller who wants that has to build the two-point array by hand and subtract the Y values. That repeats the helper's logic at every call site.

I will add an overload of each length conversion that takes a bool vertical. It returns the Y difference when vertical is true and the X difference otherwise. The existing two-argument overloads stay in place and delegate with false, so their results do not change. DPtoLP(1, matrix) still binds to the int overload and still yields the X-based unit. The lines that build the points and call the array overloads stay shared, and only the final return picks the axis.

I considered adding a new method per axis instead, or returning both differences as a Size or SizeD. Both already exist in spirit: the Size overloads take the two differences of (Width, Height). A caller could pass a SizeD(length, length) and read Height. But that returns a pair where a scalar is wanted, and it hides the intent at the call site. A flag on the same name keeps the length API together and mirrors what the existing comments already talk about.

A small public enum for the axis would read better at the call site, but the file defines no types other than the FastTool class itself. It only wraps calls, so a bool keeps it self-contained. The existing overloads cannot gain an optional parameter. That would break binary compatibility for compiled callers and sit awkwardly beside the overload set, so explicit overloads it is.

For examples, take a matrix with scale (2,3) and no offset. LPtoDP(5, m) maps (0,0) to (0,0) and (5,5) to (10,15), so it returns 10 as today. LPtoDP(5, m, true) returns 15. In the other direction, DPtoLP(6, m) inverts to scale (0.5, 1/3), so (6,6) maps to (3,2). It returns 3 unchanged, while DPtoLP(6, m, true) returns 2. With the comment's uniform scale 2 and offset (10,10), both axes agree. A length of 3 gives 6 either way, because the offset cancels in the difference.

There are a few edge cases. Under rotation, the X and Y differences of (length, length) are not a true distance along either axis, and that is no worse than today's X-only result. Rounding on the device side happens in the native transform, so vertical pixel lengths round the same way horizontal ones do. Negative scales, such as a flipped Y axis, are covered by the Math.Abs already in use. DPtoLP still clones before inverting, so the caller's matrix is untouched. The comments on both returns currently state that only X is used. They need rewording so they no longer claim that unconditionally.

A test should pin down the asymmetric case: a scale (2,3) matrix giving 10 and 15 for length 5 through LPtoDP, and 3 and 2 for length 6 through DPtoLP. It should also check that the two-argument forms equal the vertical-false forms.

@@ -135,13 +135,23 @@
 
         public static int LPtoDP(double length, MatrixD aMatrix)
         {
+            return LPtoDP(length, aMatrix, false);
+        }
+
+        /// <summary>
+        /// Converts a logical length to pixels along one axis: the Y difference when vertical is
+        /// true, the X difference otherwise.
+        /// </summary>
+        public static int LPtoDP(double length, MatrixD aMatrix, bool vertical)
+        {
             System.Drawing.Point[] pts = LPtoDP(new PointD[] 
                 { new PointD(0, 0), new PointD(length, length) }
                 ,aMatrix);
 
-            // Only the X difference is returned, so the Y scale does not affect the result; with
-            // scale (2,3), length 5 gives 10.
-            return Math.Abs(pts[1].X - pts[0].X);
+            // Only the difference on the chosen axis is returned, so the other axis's scale does
+            // not affect the result; with scale (2,3), length 5 gives 10 horizontally and 15
+            // vertically.
+            return vertical ? Math.Abs(pts[1].Y - pts[0].Y) : Math.Abs(pts[1].X - pts[0].X);
         }
 
         //----------------DP->LP---------
@@ -179,13 +189,23 @@
 
         public static double DPtoLP(int length, MatrixD aMatrix)
         {
+            return DPtoLP(length, aMatrix, false);
+        }
+
+        /// <summary>
+        /// Converts a pixel length to logical units along one axis: the Y difference when
+        /// vertical is true, the X difference otherwise.
+        /// </summary>
+        public static double DPtoLP(int length, MatrixD aMatrix, bool vertical)
+        {
             PointD[] pds = DPtoLP(new System.Drawing.Point[] 
                 { new System.Drawing.Point(0, 0), new System.Drawing.Point(length, length) }
                 ,aMatrix);
 
 
-            // As in the logical length overload, only the X difference is used.
-            return  Math.Abs(pds[1].X - pds[0].X);
+            // As in the logical length overload, only the difference on the chosen axis is used;
+            // with scale (2,3), length 6 gives 3 horizontally and 2 vertically.
+            return vertical ? Math.Abs(pds[1].Y - pds[0].Y) : Math.Abs(pds[1].X - pds[0].X);
         }
 
         #endregion  ------------------------------------------------------------
